The preview dialog assumes it will show exactly one page per record from kara to made, and sizes its page label and Prev/Next buttons from that arithmetic alone. If the document's page handler produces a different number of pages, the counter and buttons stop matching what the preview shows. The user can step onto pages that do not exist while the label says, for example, "4 / 5" over a three-page preview.

The page counter and navigation should follow the number of pages the preview actually rendered. Nothing hooked into the document for this purpose may outlive the dialog.

Today the constructor sets `fPageMax = made - kara + 1`, and nothing changes that value afterwards. `fsPageDsp` builds the label from `fPage + 1` and `fPageMax`. It enables `ButtonNext` while `fPage < fPageMax - 1`, and `ButtonNext_Click` moves `StartPage` forward under the same condition. Navigation therefore rests entirely on the record range the caller passed in. The preview's real page count never enters it.

That count is decided elsewhere. The class remarks say `pd_PrintPreview` keeps setting more pages until `owner.viewMade` is reached. Whether it ever gets there depends on the body table the caller positioned. If the records run out first, or the handler stops for another reason, the preview has fewer pages than the dialog believes. Take kara = 3 and made = 7. The dialog computes five pages and shows "1 / 5". If the document renders only three, the user can press Next up to "5 / 5". The preview control probably clamps `StartPage` to its last real page, so the picture stops moving while the counter keeps climbing.

The reliable source of the page count is the document itself. `PrintPreviewControl` builds its pages by running `Print` on `fPd` with a preview controller. That run raises `BeginPrint`, then `PrintPage` once per page, then `EndPrint`, all on the UI thread. I can count the `PrintPage` calls between `BeginPrint` and `EndPrint` and take that as the page count once the run finishes. The control does not publicly expose how many preview pages it generated, so counting events is the direct route that stays within `System.Drawing.Printing`, which the file already uses.

One alternative is to trust the arithmetic and simply clamp `fPage` when the picture stops changing. Nothing in the control's public surface reports that, though. Another is to ask the owner how far the body table got, but that would couple this dialog more tightly to `sacDPrint` internals, and the body argument is already only a positioning promise. Counting events from the document keeps the dialog self-contained. It also works on Mono and on .NET alike, since both raise the standard print events when generating a preview.

I add a counter field `fPrinted` next to the other page fields. The `BeginPrint` handler resets it to zero. The `PrintPage` handler increments it. The `EndPrint` handler adopts it as `fPageMax` when it is positive, clamps `fPage` (and `StartPage`, offset by `fStartBase` as the navigation handlers already do) if the current page now lies past the end, and calls `fsPageDsp`. Resetting on `BeginPrint` matters because the control can regenerate the preview, for example after the document is invalidated. Each run must start the count from zero rather than accumulate.

Handler order matters for `PrintPage`. The caller attaches `pd_PrintPreview` before constructing the dialog, so my handler runs after it for each page. I only count invocations and do not read `HasMorePages`, so the order does not change the count. Counting invocations matches what the preview controller records, because every `PrintPage` call produces one preview page.

The handlers must be attached before `previewControl1.Document = pd`. On some runtimes, assigning the document may kick off preview generation early, and a run that happened before attachment would be missed. The constructor already keeps its Mono adjustments just before that assignment, so attaching the three handlers there fits the existing flow.

Detaching matters just as much. When the user presses Print, `bInsatu` is set and the dialog closes. The caller then prints the same `pd` to paper and disposes the dialog afterwards. If my handlers were still attached, the real print would run `fPd_EndPrint` against a closed, possibly disposed form, touching `LPage` and the buttons. It would also rewrite `fPageMax` from a paper run. `sapDPreview_FormClosed` already restores `fPd.PrintController` so that the later print reaches paper, so I unhook the three handlers in the same place. Closing via the Close button takes the same path, so both exits are covered.

A run that yields no pages is an edge case. If `fPrinted` stays at zero, I leave `fPageMax` at its computed value rather than setting it to zero. A zero would produce a "1 / 0" label and a negative bound in `fsPageDsp`. Keeping the old value means the zero-page case behaves exactly as it does today, and only a real positive count overrides the estimate. When the counted pages equal `made - kara + 1`, which is the normal case, nothing visible changes: the label reads "1 / 5" for kara = 3 and made = 7, as before.

With the change and the three-page example, the preview run raises `PrintPage` three times. `EndPrint` sets `fPageMax` to 3, and the label becomes "1 / 3". `ButtonNext` is enabled on the first two pages and disabled on the third, so the user cannot step past the rendered pages. If a later regeneration produced more pages, the count would grow again on the next `EndPrint`. If it produced fewer while the user sat on a later page, `fPage` would be pulled back to the last page and `StartPage` would follow, keeping the label and picture together.

The `fPageMax` field comment needs updating, since it now holds the rendered count rather than only the record span. The constructor needs a note that the initial value is provisional. The public surface stays the same: `bInsatu`, the constructor signature, and the button and control fields keep their names. The owner still sees `viewMade` set to `made`. The caller's sequence of constructing the dialog, checking `bInsatu` and disposing is untouched, and `pd` comes back with its original controller and without any extra event handlers.

A test should pin down three things. First, a document whose print handler produces fewer pages than `made - kara + 1` yields a label showing the smaller total once the preview has rendered, with `ButtonNext` disabled on its last page. Second, in the normal case the label still reads the full record span. Third, after the dialog closes, printing `pd` again does not touch the dialog, so the `PrintPage` handlers on the document are back to only the caller's own.

@@ -23,7 +23,8 @@
 
         private PrintDocument fPd;
         private PrintController fController;
-        private int fPageMax;       // プレビューのページ数
+        private int fPageMax;       // プレビューのページ数（作成後は実際に作られたページ数）
+        private int fPrinted;       // プレビュー作成中に数えたページ数
         private int fPage;          // 表示中のページ（0 始まり）
         private int fStartBase;     // 先頭ページの StartPage 値（Mono は 1、.NET は 0）
 
@@ -118,8 +119,10 @@
             InitializeComponent();
 
             fPd = pd;
+            // 仮のページ数。プレビュー作成後に実際のページ数で置き換える
             fPageMax = made - kara + 1;
             fPage = 0;
+            fPrinted = 0;
 
             // pd_PrintPreview はこの件数目までページを続ける
             owner.viewMade = made;
@@ -133,6 +136,10 @@
             {
                 previewControl1.Rows = 0;
             }
+            // プレビュー作成時のページ数を数える（Document 設定で作成が始まることがあるので先に付ける）
+            fPd.BeginPrint += new PrintEventHandler(this.fPd_BeginPrint);
+            fPd.PrintPage += new PrintPageEventHandler(this.fPd_PrintPage);
+            fPd.EndPrint += new PrintEventHandler(this.fPd_EndPrint);
             previewControl1.Document = pd;
 
             fsPageDsp();
@@ -146,6 +153,33 @@
             ButtonNext.Enabled = (fPage < fPageMax - 1);
         }
 
+        // プレビュー作成開始：数え直す
+        private void fPd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            fPrinted = 0;
+        }
+
+        // 1 ページ作られるごとに数える
+        private void fPd_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            fPrinted++;
+        }
+
+        // プレビュー作成終了：実際のページ数に合わせる
+        private void fPd_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (fPrinted > 0)
+            {
+                fPageMax = fPrinted;
+                if (fPage > fPageMax - 1)
+                {
+                    fPage = fPageMax - 1;
+                    previewControl1.StartPage = fPage + fStartBase;
+                }
+            }
+            fsPageDsp();
+        }
+
         private void ButtonPrev_Click(object sender, System.EventArgs e)
         {
             if (fPage > 0)
@@ -181,6 +215,10 @@
         private void sapDPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             fPd.PrintController = fController;
+            // 後の印刷でこの画面のページ数え処理が動かないように外す
+            fPd.BeginPrint -= new PrintEventHandler(this.fPd_BeginPrint);
+            fPd.PrintPage -= new PrintPageEventHandler(this.fPd_PrintPage);
+            fPd.EndPrint -= new PrintEventHandler(this.fPd_EndPrint);
         }
 
         protected override void Dispose(bool disposing)
